When SetAvatar is asked for a combination that has no matching child object, every avatar is hidden and the user is left with nobody on screen, while CurrentAvatar still reports the previous one. Scenes with an incomplete set of variants need a choice here: keep hiding everything, show the same gender and ethnicity in another animation group, or show the nearest variant that exists. The choice should be available in the Inspector and from code, and code should be able to tell when a stand-in is showing. Scenes that don't opt in must behave as they do today.

SetAvatar turns the requested gender, ethnicity and animation group into an object name, stores it in avatarName, and then walks the children comparing each name with that string. A child whose name is equal becomes currentAvatar and is marked enabled. Nothing else is considered. The comment above the comparison says what follows when no name is equal: every avatar is hidden and currentAvatar keeps its previous value.

That is harsh for a scene with an incomplete set of children. Names have to match exactly, so one variant that was never added, or was named slightly differently, leaves an empty stage. The settings screen offers a "Select Avatar" title, so the combination is probably chosen by a user who has no idea which children exist.

Take an object with a child for the African female in Dynamic, named afric_f2_D, and none for Static. Requesting African, Female, Static builds afric_f3_S. Under the present lines no child equals that, so afric_f2_D is hidden along with everything else, although it is the same person in a different animation group. That child is an obviously better answer than nothing, and the component has all it needs to find it.

Hiding everything can still be deliberate, and existing scenes may rely on it, so I don't want to replace the behaviour outright. I make it a three-way setting, MissingVariant, with HideAll as the default, SamePerson for a change of animation group only, and Closest for anything that exists. A plain boolean would force one answer to a question of taste: some scenes would accept a different animation but not a different person.

For Closest I need a definition of near. I give a differing animation group a cost of 1, a differing ethnicity 2 and a differing gender 4. Because each weight exceeds the sum of the smaller ones, the order is strict: a candidate with the right gender always beats one with the wrong gender, whatever else differs. It also makes SamePerson easy to express, since a cost of at most 1 means that only the animation group differs, while 7 admits a variant that differs in everything.

A second example shows the two modes parting. The request is African, Male, Static, and the only children are the African female in Static and a male of another ethnicity in Dynamic. Today both are hidden. With SamePerson they are still both hidden, because their costs are 4 and 3 and the limit is 1. With Closest the male is shown, because 3 is less than 4. Whether gender should outrank ethnicity is a judgement, so I keep the weights in one small method where they are easy to change.

Ties can happen, for instance when the same person exists in two other animation groups, both at cost 1. I compare with a strict less-than while going through the enum values, so the combination declared first wins. The result then depends on the enums and not on how the children happen to be ordered in the hierarchy, which is easy to disturb by dragging objects around.

The search has to produce names for combinations other than the requested one, and BuildAvatarObjectName currently reads the fields and writes its result into avatarName. I turn it into a static method that takes the three values and returns the string, leaving its switches alone. The alternative is to parse child names back into enum values, but that would create a second description of the naming scheme to keep in step with the first. Generating candidate names and asking whether a child has them keeps one.

SetAvatar then assigns avatarName from that method as before and asks separately for the name to show. I keep avatarName, gender, ethnicity and animationGroup describing the request, not the stand-in. This matters for the setters, which compare the incoming value with the stored field: if a stand-in overwrote the fields, a later call could be judged changed or unchanged against something nobody asked for. CurrentAvatar already has the role of reporting what is on screen, and it points at the stand-in because the matching branch assigns it.

Since the request and the displayed child can now disagree, callers need a way to notice. I add a read-only property, ShowingSubstitute, which is true exactly when the name to show differs from avatarName. It is false for an exact match and also false when no candidate is found, because the search then hands back the requested name. In that last case the loop finds nothing and the old outcome applies: all hidden, currentAvatar untouched. I reword the comment at the comparison to say so.

With HideAll the search returns avatarName at once, before looking at any child, so the comparison in the loop sees the same string as today. An exact match also returns early in the other modes, so a complete set of children never gets a substitute. Only a missing variant pays for the pass over the enum combinations, and that happens on a selection and not on every frame, so I see no reason to store anything between calls.

The setting is a public field beside the other Inspector fields. According to the description at the top of the file, setNow makes Update apply the current field values once, so someone changing the mode in the Inspector can use that. From code I add SetMissingVariant, which follows the pattern of SetGender: compare first, assign, and rebuild only on a real change. I place it ahead of SetGender so that the comment there about the two setters below stays correct. The top description also needs a sentence, as it currently implies that only the exactly named child is ever shown.

A test should build a parent with a few named children carrying renderers and check which renderers are enabled. The cases I want pinned are an exact match in each mode, a missing variant under HideAll with CurrentAvatar unchanged, the afric_f3_S request falling back to afric_f2_D under SamePerson, and the male-versus-female example giving different outcomes under SamePerson and Closest. ShowingSubstitute should be asserted in all of them.

Two smaller cases are worth adding: a tie between two animation groups, to fix the declared-first rule, and a switch of mode through SetMissingVariant while a request is unmet, which should bring the stand-in up immediately and hide it again on returning to HideAll. After that return ShowingSubstitute is false while CurrentAvatar still refers to the former stand-in, consistent with how an unmet request already leaves it.

@@ -2,8 +2,10 @@
  * Treats each child of this object as one avatar variant and shows just one of them. Awake gathers
  * the children, moves this object to the main camera's pose and publishes the component as
  * instance. SetAvatar builds a name from the ethnicity, gender and animation group, enables the
- * renderers of the child with that name and disables all others. Setting setNow makes Update apply
- * the current field values once, and each setter rebuilds only when its value really changes.
+ * renderers of the child with that name and disables all others. If there is no such child,
+ * missingVariant decides whether everything is hidden or another variant stands in. Setting
+ * setNow makes Update apply the current field values once, and each setter rebuilds only when its
+ * value really changes.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
 		Static,
 		Dynamic
 
+	}
+
+	/// <summary>
+	/// What SetAvatar shows when no child is named for the requested combination.
+	/// </summary>
+	public enum MissingVariant {
+		// Hide every avatar.
+		HideAll,
+		// Show the same gender and ethnicity in another animation group, or hide every avatar if
+		// there is none.
+		SamePerson,
+		// Show the existing variant that differs least from the request, see MismatchCost.
+		Closest
 	}
 
     /// <summary>
@@ -38,6 +53,15 @@
 	public Gender gender;
 	public Ethnicity ethnicity;
 	public AnimationGroup animationGroup;
+	// Only matters when the requested child does not exist.
+	public MissingVariant missingVariant = MissingVariant.HideAll;
+
+	/// <summary>
+	/// True while a variant other than the requested one is showing. The gender, ethnicity,
+	/// animationGroup and avatarName fields still describe the request then, and CurrentAvatar is
+	/// the variant on screen.
+	/// </summary>
+	public bool ShowingSubstitute { get; private set; }
 
 	
 	public int numEthnicities;
@@ -93,8 +117,8 @@
 	/// Example: African, Female, Static gives "afric" + "_f" + "3_S" = "afric_f3_S". Child objects
 	/// must be named exactly like this to be found.
 	/// </summary>
-	void BuildAvatarObjectName(){
-		avatarName = string.Empty;
+	static string BuildAvatarObjectName(Gender gender, Ethnicity ethnicity, AnimationGroup animationGroup){
+		string avatarName = string.Empty;
 		switch(ethnicity){
 		case Ethnicity.African:
 			avatarName+="afric";
@@ -120,6 +144,61 @@
 			avatarName+="3_S";
 			break;
 		}
+
+		return avatarName;
+	}
+
+	bool HasVariant(string objectName){
+		for(int x=0; x<avatars.Length; x++){
+			if(avatars[x].name == objectName)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ranks a combination against the requested one, 0 being the request itself. Gender outweighs
+	/// ethnicity and animation group together, and ethnicity outweighs animation group.
+	/// </summary>
+	int MismatchCost(Gender gender, Ethnicity ethnicity, AnimationGroup anims){
+		int cost = 0;
+		if(anims != this.animationGroup)
+			cost += 1;
+		if(ethnicity != this.ethnicity)
+			cost += 2;
+		if(gender != this.gender)
+			cost += 4;
+		return cost;
+	}
+
+	/// <summary>
+	/// Returns avatarName, or the name of the child that stands in for it if missingVariant allows
+	/// one. Also returns avatarName when no stand-in exists.
+	/// </summary>
+	string FindVariantToShow(){
+		if(missingVariant == MissingVariant.HideAll || HasVariant(avatarName))
+			return avatarName;
+
+		// At a cost of 1 only the animation group differs, at 7 everything does.
+		int maxCost = (missingVariant == MissingVariant.SamePerson? 1:7);
+		int bestCost = maxCost + 1;
+		string bestName = avatarName;
+
+		foreach(Gender g in System.Enum.GetValues(typeof(Gender))){
+			foreach(Ethnicity e in System.Enum.GetValues(typeof(Ethnicity))){
+				foreach(AnimationGroup a in System.Enum.GetValues(typeof(AnimationGroup))){
+					int cost = MismatchCost(g, e, a);
+					string candidate = BuildAvatarObjectName(g, e, a);
+					// Strictly lower, so the combination declared first wins a tie.
+					if(cost < bestCost && HasVariant(candidate)){
+						bestCost = cost;
+						bestName = candidate;
+					}
+				}
+			}
+		}
+
+		return bestName;
 	}
 
 	//method to Set the Avatar 
@@ -130,7 +209,9 @@
 		this.ethnicity = ethnicity;
 		this.animationGroup = anims;
 
-		BuildAvatarObjectName();
+		avatarName = BuildAvatarObjectName(gender, ethnicity, anims);
+		string shownName = FindVariantToShow();
+		ShowingSubstitute = (shownName != avatarName);
 
 		for(int x=0; x<avatars.Length; x++)
 		{
@@ -138,9 +219,9 @@
 
 			bool enabled  = false;
 			 
-			// If no child matches, every avatar is hidden and currentAvatar keeps its previous
-			// value.
-			if(avatars[x].name == avatarName){
+			// If no child matches and none stands in, every avatar is hidden and currentAvatar
+			// keeps its previous value.
+			if(avatars[x].name == shownName){
 				Debug.Log ("Found avatar name...");
 				enabled = true;
                 currentAvatar = avatars[x];
@@ -177,6 +258,16 @@
         }
     }
 
+	/// <summary>
+	/// Changes how a missing variant is handled and applies that to the current request at once.
+	/// </summary>
+	public void SetMissingVariant(MissingVariant missingVariant){
+		bool changed = (missingVariant != this.missingVariant);
+		this.missingVariant = missingVariant;
+		if(changed)
+			SetAvatar(this.gender, this.ethnicity, this.animationGroup);
+	}
+
     public void SetGender(Gender gender){
 		// Compared before assigning, so changed reflects the old value. The same pattern is used
 		// in the two setters below.
